At runtime a level section neither culls itself nor asks for the section that follows it. The play-mode branch of `Update` is empty, so `m_fCheckInterval` has no effect. `ScreenPointCheck` only removes a section that has scrolled off to the left. It never calls for the next piece, so the course stops unless something outside keeps driving it.

Sections should be able to manage this themselves. On a timed check, a section requests its follower once, shortly before its end marker comes on screen, and removes itself once it has passed.

This must stay opt-in, so existing scenes and tests behave exactly as before.

Outside play mode, `Update` snaps the linked next section onto `m_EndOfSection`. In play mode it does nothing: the else branch is an empty pair of braces. Two other pieces are already in place for a runtime lifecycle. `m_fCheckInterval` defaults to 1, and `OnEnable` and `ScreenPointCheck` both stamp `m_fSavedCheckTime` with `Time.time`. That is a timer with no reader. A private `m_bSpawnNextPrefab` flag is also declared and never used.

So a section can only be culled or extended if some other object calls `ScreenPointCheck` or `SpawnNextPrefab`, for example through SendMessage. Even when `ScreenPointCheck` is called, it handles only the exit side. It tests whether the end marker's viewport x is below 0 and destroys the section. Nothing on the entry side makes sure the next section exists before the player reaches the current one's end.

The intended design is fairly clear from the existing state. I want to finish it in the smallest way.

First, the play branch of `Update` runs `ScreenPointCheck` whenever `m_fCheckInterval` seconds have passed since `m_fSavedCheckTime`. I also require that `Camera.mainCamera` is not null, because the check projects through it and would otherwise throw a null reference every interval in a scene without a main camera.

Second, `ScreenPointCheck` computes the end marker's viewport x once. It then uses that value for two decisions:
- If the next section has not yet been requested and x is below 1 plus a new public look-ahead, `m_fSpawnAheadViewport`, the check calls `SpawnNextPrefab`.
- If x is below 0, it destroys the section, as it does now.

The look-ahead is measured in viewport widths, which matches the space the existing check already works in. A default of 0.5 asks for the follower while the end marker is still half a screen beyond the right edge.

The whole behaviour sits behind a new public `m_bAutoAdvance` toggle that defaults to false. Today, nothing in a playing section triggers spawning or destruction. Sections built in code, such as the ones the course rules tests create with fresh end and checkpoint objects, must keep their current positions and lifetimes. Scenes already driving sections from outside must not suddenly get a second driver. Because the default is off, every existing setup behaves the same, and a designer enables the feature per section or per prefab.

I considered turning the toggle on by default, since `m_fCheckInterval` already defaults to 1. That would silently start destroying and spawning objects in scenes built around the old behaviour. An opt-in costs one checkbox and changes nothing unasked.

The "only once" rule uses the dormant `m_bSpawnNextPrefab` flag. I set it at the very top of `SpawnNextPrefab` rather than in `ScreenPointCheck`. That way any other route into `SpawnNextPrefab`, such as a SendMessage from a trigger, also marks the request as made, and the periodic check will not add a second section on top.

The flag is cleared in `OnEnable`, next to the existing timer reset. A pooled section that is deactivated and later handed out again then starts a fresh life and can request its own follower. Without that reset, a recycled section would keep the flag from its previous use and never extend the course again.

The order inside `ScreenPointCheck` matters for one edge case. The interval may be long compared with the scroll speed, so the end marker can jump straight from beyond the look-ahead to below 0 between two checks. I run the spawn test first, then the destroy test.

`Destroy` in Unity takes effect at the end of the frame. `SpawnNextPrefab` can therefore still read `m_EndOfSection` and position the new section on it in the same call. The course stays continuous even if the section is culled in that same check.

Here are the values under the present and new lines, with the default look-ahead of 0.5 and auto-advance on:
- End marker at viewport x 1.3. Today the section does nothing in play mode, and even a manual `ScreenPointCheck` only tests 1.3 < 0, which is false. With the new lines, the first check after the interval finds 1.3 < 1.5. The flag is false, so `SpawnNextPrefab` runs and sets the flag, while the section itself stays. Later checks at x 0.8 or 0.1 skip the spawn because the flag is set, and do not destroy because x is not below 0.
- End marker at x -0.2. Today `ScreenPointCheck` destroys the section and nothing else. With the new lines, if the follower was never requested it is spawned first, and then the section is destroyed.

There are a few more boundary cases. With `m_fCheckInterval` at 0, the comparison `Time.time - m_fSavedCheckTime >= m_fCheckInterval` is true every frame, so the check runs every frame. That is a reasonable meaning for zero. A negative look-ahead such as -0.3 delays the request until the end marker is already 30 percent of the way onto the screen. I leave that to the designer rather than clamping it.

`SpawnNextPrefab` can find nothing to spawn: no pool flag, no `ObjectPoolExtended` in the scene, and no link. In that case it still marks the request as made and returns without creating anything. That is acceptable, since repeating the attempt every interval would find nothing either.

`SpawnNextPrefab` keeps its existing branches. It fetches from the pool by this object's name, fetches a random section, reactivates a linked scene object, or fetches a pooled copy of a linked prefab, in the same order as now.

The header comment at the top of the class currently says `ScreenPointCheck` only removes the section. I will rewrite it to describe the one-time request for the next section, the look-ahead, and the optional self-driven check.

A play-mode test should pin down the following:
- With the toggle off, a section whose end marker is at x 1.3 or -0.2 keeps running and spawns nothing.
- With the toggle on, one follower is requested when x falls below 1 plus the look-ahead, and repeated checks do not request a second.
- A section found at x below 0 on its first check both spawns its follower and is destroyed.
- Disabling and re-enabling a section lets it request again.

@@ -2,9 +2,11 @@
  * Chains level sections end to end. Outside play mode, each Update moves the linked next section
  * onto this section's end marker. At runtime, SpawnNextPrefab fills that link from the object
  * pool, either by this object's name or as a random section, or reuses it by reactivating or
- * re-fetching the linked object. ScreenPointCheck removes the whole section once its end marker
- * has left the main camera's view on the left. The section also listens for game speed changes
- * through the Messenger.
+ * re-fetching the linked object. ScreenPointCheck asks for the next section once, when the end
+ * marker comes within m_fSpawnAheadViewport screen widths of the right edge, and removes the whole
+ * section once that marker has left the main camera's view on the left. With m_bAutoAdvance set, a
+ * playing section runs that check by itself every m_fCheckInterval seconds. The section also
+ * listens for game speed changes through the Messenger.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public bool m_bIsPrefab;
     public GameObject m_NextSectionGameObject;
     public float m_fCheckInterval=1;
+    // When set, a playing section runs ScreenPointCheck by itself every m_fCheckInterval seconds.
+    public bool m_bAutoAdvance=false;
+    // How far past the right screen edge, in viewport widths, the end marker may still be when the
+    // next section is requested.
+    public float m_fSpawnAheadViewport=0.5f;
     public SortedList<float,GameObject> m_PlatformList=new SortedList<float,GameObject>();
 
     float m_fMoveSpeed;
@@ -37,6 +44,8 @@
     void OnEnable()
     {
         m_fSavedCheckTime = Time.time;
+        // A section handed out again by the pool starts a fresh life and may request its own follower.
+        m_bSpawnNextPrefab = false;
     }
 
 	void Update()
@@ -50,14 +59,27 @@
         }
         else
         {
+            if (m_bAutoAdvance && Camera.mainCamera != null
+                && Time.time - m_fSavedCheckTime >= m_fCheckInterval)
+            {
+                ScreenPointCheck();
+            }
         }
 	}
 
     void ScreenPointCheck()
     {
+        float endViewportX = Camera.mainCamera.WorldToViewportPoint(m_EndOfSection.transform.position).x;
+        // An end marker within m_fSpawnAheadViewport screen widths of the right edge will soon be
+        // reached, so the following section is put in place, once. This runs before the removal
+        // below so a section that has already scrolled past still leaves a follower behind.
+        if (!m_bSpawnNextPrefab && endViewportX < 1 + m_fSpawnAheadViewport)
+        {
+            SpawnNextPrefab();
+        }
         // A viewport x below 0 means the end marker is left of the screen, so the section has
         // scrolled past.
-        if (Camera.mainCamera.WorldToViewportPoint(m_EndOfSection.transform.position).x < 0)
+        if (endViewportX < 0)
         {
             Destroy(this.gameObject);
         }
@@ -69,6 +91,8 @@
     }
     void SpawnNextPrefab()
     {
+        // Marks the request as made, so the periodic check does not ask for a second section.
+        m_bSpawnNextPrefab = true;
         if (m_NextSectionGameObject == null)
         {
              if (m_bGetFromPool)
